A field in an input dialog can be described only by its name, so a definition line has no way to tell the user what to enter, such as the expected format. Support help text in the definition, written as `hint:<text>`, and make it available for the dialog markup to bind to, including whether there is any. The text must be allowed to contain colons, and several hints on one field should read as separate lines. Hint parts should not reach the specific field types. All other definitions must behave as they do today.

The model of a dialog field is filled from the parts of one definition line. According to the header, a plain part is either "req" or the name, and the pairs understood here are "def:", "name:" and "type:". None of these carries an explanation. Someone who wants to tell the user that a field expects a time in a certain form has to squeeze that into the name, and the name is the label, not a place for a sentence.

Writing such a part today does nothing useful. Take "hint:Street and number". It splits into two pieces, its key is none of the three the header lists, and the method ends in its unconditional `return false`. The text lands in no property, and the part stays in the list for the subclass parser. After the change the same part sets `Hint` to "Street and number", `HasHint` becomes true, and the method returns true.

The harder input is a hint with colons of its own, because help text about formats tends to have them. "hint:Format: HH:mm" splits into four pieces, and the comment above the split says that only parts with exactly two pieces count. Simply adding a fourth key next to the existing three would therefore lose precisely the hints that are most worth writing, and lose them silently. So I recognise a hint before the split and cut it at the first colon only. The key is then "hint" and the text is "Format: HH:mm".

I could loosen the split for every key instead, so that "def:10:30" would also yield a value. That is tempting, but it changes the result of definitions that exist today: a default that is ignored now would suddenly appear in the control. The comment documents the present outcome explicitly, so I leave that rule alone. The hint gets its own small method, `ParseHint`, and the three older keys go through the same split as before.

A plain flag-like part would be the other way to introduce something new, but it is not available. The header says that any plain part other than "req" becomes the name, so a new plain word would take a name away from whoever uses it as one. A colon key avoids that clash.

What happens to the part afterwards matters as well. The existing pairs stay in the list so that a subclass constructor can parse them again. `TextBoxInputViewModel` and `ComboBoxInputViewModel` both derive from this class and run their own `ParseDefinition` over the parts. A hint means the same for every kind of field, and a subclass could easily misread free text with colons in it. The doc comment of `ParseColonProperties` already defines true as meaning that the item can be taken out of the parser, so returning true for a hint uses the contract as it stands. The header and the comment on the final `return false` both claim that all colon parts stay, so both need rewording.

This does take the key "hint" away from subclasses. If one of them already reads a "hint:" pair of its own, it would stop receiving it. I consider that unlikely, but it still has to be checked in the two derived parsers before this goes in.

Repeated hints need a rule. For names the doc comment says a later one wins, which makes sense for a label. A definition is cut at semicolons, and help text sometimes needs more than one line, so for hints I prefer to accumulate. "hint:Format: HH:mm" followed by "hint:24 hour clock" gives a `Hint` of two lines joined by `Environment.NewLine`, in the order written. The doc comment on `ParseDefinition` should state this difference, since it sits right beside the rule for names.

For whitespace I follow the present handling of keys and depart from it for the text. The key is compared without regard to case but is not trimmed, so " hint:x" is no hint, just as " def:x" matches nothing. The text is trimmed, because a leading blank in a default may be intended while in a displayed sentence it is only noise. If nothing remains, as with "hint:" or "hint:   ", the part is still used up but `Hint` is left as it is, so an empty hint neither creates an empty line nor makes `HasHint` true. For the comparison I use `StringComparison.OrdinalIgnoreCase`, so that "HINT" matches under any culture; that needs `using System;`, as does `Environment`.

On the model side, `Hint` is an ordinary observable property like its neighbours, and it is null when the definition has none. `HasHint` is derived from it so that the markup can bind visibility without a string converter. As a computed property it has no setter that could notify, so the setter of `Hint` raises the change for it whenever `Set` reports a new value. Neither property is virtual, since I see no reason for a field type to reinterpret help text.

Displaying the text is left to the dialog markup, which probably needs a small text element or a tooltip bound to these two properties. Until then a hint is parsed and held but not shown. Existing definitions without a hint part take the same path through the split as they do now, with one extra key comparison in front.

Tests should pin down the single hint, the hint with inner colons and the two-line case, each also asserting that the hint is gone from the list afterwards. One test should mix "HINT:x" with "def:5" and check that the default pair is still in the list. Another should show that "hint:" alone leaves `Hint` null and `HasHint` false. The last one worth having sets `Hint` after construction and expects change notifications for both properties.

@@ -1,11 +1,13 @@
 /*
  * Base view model for one dialog field, built from the semicolon-separated parts of one definition
  * line. The constructor consumes plain parts: "req" marks the field as required, and any other
- * plain part becomes Name. It also reads "def:", "name:" and "type:" pairs but leaves every colon
- * part in the list, so a subclass constructor can parse them again. Value starts out as the parsed
- * default.
+ * plain part becomes Name. It also reads "def:", "name:" and "type:" pairs but leaves those parts,
+ * like any colon part it does not know, in the list, so a subclass constructor can parse them
+ * again. "hint:" parts supply the help text of the field; they are used up here and never reach a
+ * subclass. Value starts out as the parsed default.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,10 @@
 {
     public class InputItemViewModel : ViewModelBase
     {
+        private const string HintKey = "hint";
+
         private object _defaultValue;
+        private string _hint;
         private bool _isRequired;
         private string _name;
         private string _type;
@@ -32,6 +37,26 @@
         {
             get => _defaultValue;
             set => Set(ref _defaultValue, value);
+        }
+
+        /// <summary>
+        /// True when there is help text to show. Meant for binding the visibility of the hint.
+        /// </summary>
+        public bool HasHint => !string.IsNullOrEmpty(Hint);
+
+        /// <summary>
+        /// Help text for the user, null when the definition has none. Several "hint:" parts give
+        /// several lines.
+        /// </summary>
+        public string Hint
+        {
+            get => _hint;
+            set
+            {
+                // HasHint is computed from Hint, so it has to be announced from here.
+                if (Set(ref _hint, value))
+                    RaisePropertyChanged(nameof(HasHint));
+            }
         }
 
         public bool IsRequired
@@ -60,6 +85,7 @@
 
         /// <summary>
         /// Parts are handled in order, so a later name wins. For ["name:A", "B"], Name ends as "B".
+        /// Hints do not replace each other: every "hint:" part adds a line to Hint, in order.
         /// RemoveAll drops every copy of a removed part.
         /// </summary>
         private void ParseDefinition(List<string> itemParts)
@@ -99,6 +125,10 @@
         /// <returns>True, ak sa dá polozka odobrat z parseru</returns>
         private bool ParseColonProperties(string item)
         {
+            // Help text may hold colons itself, so a hint is recognised before the split below.
+            if (ParseHint(item))
+                return true;
+
             // Only parts that split into exactly two pieces count, so "def:10:30" is ignored. The
             // key is compared case-insensitively, but neither key nor value is trimmed, so "def:
             // x" gives " x" and " def:x" matches nothing.
@@ -123,8 +153,32 @@
                     break;
             }
 
-            // Always false, so colon parts stay in the list for the subclass parser.
+            // Always false here, so colon parts other than hints stay in the list for the subclass
+            // parser.
             return false;
+        }
+
+        /// <summary>
+        /// Reads a part of the form hint:Some help text. Only the first colon separates key and
+        /// text, so "hint:Format: HH:mm" gives "Format: HH:mm".
+        /// </summary>
+        /// <param name="item">Part that contains at least one colon</param>
+        /// <returns>True if the part is a hint, even one without any text</returns>
+        private bool ParseHint(string item)
+        {
+            int colonIndex = item.IndexOf(':');
+            string key = item.Substring(0, colonIndex);
+
+            // Like the other keys, the key ignores case but is not trimmed.
+            if (!string.Equals(key, HintKey, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The text is only displayed, so blanks around it are dropped.
+            string text = item.Substring(colonIndex + 1).Trim();
+            if (text.Length > 0)
+                Hint = HasHint ? Hint + Environment.NewLine + text : text;
+
+            return true;
         }
     }
 }
